Markdown components can only be rendered in full color. An author preparing a report for a monochrome printer has to pick a gray for each color by hand, and loses the original palette in the process. Please add an on/off option named Grayscale to the Markdown color set, off by default. When it is on, the colors handed to the rendering style should be gray shades of equal perceived brightness, with transparency kept and the chosen colors left intact. Background stays as chosen. The option must count as a non-default setting, follow copies, and survive JSON saving and loading.

ApplyTo is the point where this palette reaches the renderer. After a null check it assigns the stored values straight onto the style: TextColor takes Text, HeadingColor takes Heading, LinkColor takes Link. Nothing between the stored color and the style can alter the tone, so the only way to get gray output today is to overwrite the palette itself. That destroys the author's choice, and going back to color means remembering every value that was replaced.

I want the choice of tone to be separate from the choice of colors. A boolean Grayscale on this class does that: the properties keep what the author picked, and ApplyTo decides what the style receives. A parameter on ApplyTo would be smaller, but then each caller would have to know the answer, and the answer would not travel with the report. The WPF preview control calls ApplyTo(style) with no further arguments, so a setting on the object reaches it without any change there.

Inside ApplyTo the null check stays first, so a null style is still ignored whichever way the option is set. If Grayscale is on, I build a gray palette and call ApplyTo on that instead of wrapping each assignment in a conversion. The existing list of assignments then remains the single mapping from palette to style. The recursion is one level deep: the gray palette comes from the constructor that takes only colors, so its own Grayscale is left at false and the second call goes straight to the assignments.

For the conversion I weigh the channels 299, 587 and 114 out of 1000, adding 500 so that integer division rounds to nearest. A plain average would treat blue as being as bright as green, which makes links and greens look wrong next to each other. Alpha passes through untouched. Highlight has to stay see-through in gray, otherwise it would turn into an opaque bar. The weights sum to 1000, so pure white gives 255 and no level can leave the byte range.

Take a Link of 3, 102, 214. Under the present lines the style's LinkColor is exactly that blue. With Grayscale on, the weighted sum is 85167, and the level comes out as 85, so LinkColor is 85, 85, 85 while the Link property still reads 3, 102, 214. With the option off, LinkColor is the same blue as now. For a translucent case, a color of alpha 120 with channels 255, 248, 197 becomes level 244 with alpha still 120.

Background needs a deliberate decision. ApplyTo does not assign it to the style, and the preview control reads it directly from the palette. Converting it in the getter would make the property lie about what is stored, so I leave it alone and say so in the property's comment. The gray palette also carries Background through unconverted, since the value is never used on that path. An author who wants a gray fill can still choose one.

The flag also has to take part in equality, because IsDefault is defined as IsEqual against a fresh instance. StiMarkdown tests Colors.IsDefault in what is probably its decision on whether to save the palette. If IsEqual ignored Grayscale, a component with untouched colors and the option on would pass as default and the setting would vanish on save. SaveToJsonObject returns null on the same IsDefault test, so it would drop the flag in the same situation. Adding one comparison at the end of the chain covers both. CopyFrom takes the flag too, so a copy renders like its source.

In JSON I write a Grayscale key only when the option is on. A palette that never uses it therefore produces the same object as before, and null still means everything is default. For a palette whose only change is the option, the result goes from null to an object carrying that key set to true. On loading, the new case casts the value to bool. A document without the key leaves the flag as it is, which is false on a new instance, so reports saved earlier load as they do now.

Two consequences are worth knowing. Hue is what separates the callout kinds, and gray removes it: the default CalloutCaution of 200, 0, 0 becomes level 60, and a plain green of 0, 128, 0 becomes 75, which is close. That is inherent in monochrome output. Also, StiMarkdownColorsConverter probably rebuilds instances for designer code from the color list alone, so whether it carries the flag still has to be checked separately.

Tests should pin the Link example with the option on and off, and confirm that the stored color does not change in either case. They should also check that alpha survives, that IsDefault is false when only Grayscale is set, that CopyFrom carries the flag, and that saving and reloading such a palette restores it. One more should confirm that a fully default palette still saves as null.

@@ -2,9 +2,10 @@
  * Holds the fifteen colors used to render a Markdown component and moves them between a rendering
  * style, another instance and JSON. Each color starts at a fixed default. A fresh parameterless
  * instance serves as the reference for those defaults: IsDefault and SaveToJsonObject both build
- * one to compare against. CopyFrom takes all fifteen values, while ApplyTo pushes all of them
- * except Background onto a rendering style. Saving yields null when every color is default, and
- * loading overwrites only the colors whose names appear in the JSON.
+ * one to compare against. CopyFrom takes every value, while ApplyTo pushes all colors except
+ * Background onto a rendering style, as shades of gray when the Grayscale option is on. Saving
+ * yields null when every color is default and the option is off, and loading overwrites only the
+ * values whose names appear in the JSON.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,8 +19,8 @@
 namespace Stimulsoft.Report.Components;
 
 /// <summary>
-/// The class holds only Color values, which are structs, so copying them between instances leaves
-/// the two objects sharing no color state.
+/// The class holds only Color values and one flag, all value types, so copying them between
+/// instances leaves the two objects sharing no state.
 /// </summary>
 [TypeConverter(typeof(StiMarkdownColorsConverter))]
 public sealed class StiMarkdownColors
@@ -136,8 +137,16 @@
 
 
     /// <summary>
+    /// When true, ApplyTo hands the rendering style gray shades of the colors. The stored colors
+    /// keep their own values, and callers that read Background directly get it unchanged.
+    /// </summary>
+    [StiSerializable]
+    [DefaultValue(false)]
+    public bool Grayscale { get; set; }
+
+    /// <summary>
     /// Builds a new default instance on every read, so the result always follows the initializers
-    /// above. It is true only when all fifteen colors match them.
+    /// above. It is true only when all fifteen colors match them and Grayscale is off.
     /// </summary>
     [Browsable(false)]
     public bool IsDefault => IsEqual(new StiMarkdownColors());
@@ -172,16 +181,23 @@
             CalloutTip.ToArgb() == other.CalloutTip.ToArgb() &&
             CalloutImportant.ToArgb() == other.CalloutImportant.ToArgb() &&
             CalloutWarning.ToArgb() == other.CalloutWarning.ToArgb() &&
-            CalloutCaution.ToArgb() == other.CalloutCaution.ToArgb();
-    }
-
-    /// <summary>
-    /// Copies fourteen colors onto the rendering style; Background is not assigned to it. A null
-    /// style is ignored.
+            CalloutCaution.ToArgb() == other.CalloutCaution.ToArgb() &&
+            Grayscale == other.Grayscale;
+    }
+
+    /// <summary>
+    /// Copies fourteen colors onto the rendering style, turned to gray first when Grayscale is on.
+    /// Background is not assigned to it. A null style is ignored.
     /// </summary>
     public void ApplyTo(Markdown.Rendering.StiMarkdownStyle style)
     {
         if (style == null) return;
+
+        if (Grayscale)
+        {
+            ToGrayscale().ApplyTo(style);
+            return;
+        }
 
         style.TextColor = Text;
         style.HeadingColor = Heading;
@@ -222,6 +238,29 @@
         CalloutImportant = other.CalloutImportant;
         CalloutWarning = other.CalloutWarning;
         CalloutCaution = other.CalloutCaution;
+        Grayscale = other.Grayscale;
+    }
+
+    /// <summary>
+    /// Builds a gray copy whose own Grayscale is off, so ApplyTo on it copies the colors as they
+    /// are. Background passes through as is because ApplyTo never assigns it.
+    /// </summary>
+    private StiMarkdownColors ToGrayscale()
+    {
+        return new StiMarkdownColors(
+            ToGray(Text), ToGray(Heading), ToGray(Link), ToGray(Code), ToGray(CodeBackground),
+            Background, ToGray(Quote), ToGray(QuoteBar), ToGray(Rule), ToGray(Highlight),
+            ToGray(CalloutNote), ToGray(CalloutTip), ToGray(CalloutImportant),
+            ToGray(CalloutWarning), ToGray(CalloutCaution));
+    }
+
+    /// <summary>
+    /// Weighs the channels by perceived brightness and keeps alpha, so Highlight stays see-through.
+    /// </summary>
+    private static Color ToGray(Color color)
+    {
+        var level = (color.R * 299 + color.G * 587 + color.B * 114 + 500) / 1000;
+        return Color.FromArgb(color.A, level, level, level);
     }
 
     #endregion
@@ -229,7 +268,7 @@
     #region Save/Load
 
     /// <summary>
-    /// Returns null instead of an empty object when every color is default, so callers must accept
+    /// Returns null instead of an empty object when every value is default, so callers must accept
     /// a missing result. Otherwise each AddPropertyColor call gets the current color plus the same
     /// color from a fresh default instance.
     /// </summary>
@@ -239,6 +278,8 @@
 
         var def = new StiMarkdownColors();
         var jObject = new JObject();
+
+        if (this.Grayscale) jObject.Add("Grayscale", true);
 
         // Each key is the exact property name that LoadFromJsonObject switches on. Renaming a key
         // here without renaming its case there would drop that color on reload.
@@ -318,6 +359,9 @@
                 case "CalloutCaution":
                     this.CalloutCaution = StiJsonReportObjectHelper.DeserializeColor(property);
                     break;
+                case "Grayscale":
+                    this.Grayscale = (bool)property.Value;
+                    break;
             }
         }
     }
